`Prove` answers only yes or no. To accept an indirect call it follows several operands back through their defining moves and checks each one, but on success it drops that trail. A caller that wants to know which instructions justified the answer, for example to annotate them or consider them for cleanup, has to repeat the same walk and keep it in step. Let a caller optionally receive every instruction a successful proof rests on, each once and in a predictable order. A failed proof must hand over nothing, and existing calls must behave as they do now.

`Prove` does more work than its return type admits. It resolves the call target to a local, finds the pointer load that defines that local, resolves the load's third operand to a `TypeAnalysisContext`, resolves the owner unless `ownerIsBound` is set, and runs `ProveMove` over every entry of `metadataReads`. Everything it learns on the way is reduced to `return true`. The instructions that carried the proof are known for a moment inside the local functions and are then forgotten.

A caller that wants those instructions can only walk `definitions` again by itself. That second walk has to stop in the same places, such as at a local loaded from memory, and has to apply the same acceptance rules. If the two walks ever drift apart, the caller attributes the proof to instructions that `Prove` never looked at. The information should therefore come from the walk that actually makes the decision.

I add a last optional parameter, `evidence`, of type `ICollection<Instruction>?` with a default of null. The existing callers pass at most five arguments, ending with the owner flag, so they compile unchanged and keep the same answer. I prefer this to returning a result object, because the callers use the result directly as a condition and a different return type would force all of them to change for something they do not ask for.

The natural place to note a move is `ProveMove`, since the operand chains and the metadata reads both go through it. Today it has two accepting returns, one for moves with `Address == 0` and one for moves with a decoded row. I fold these into a single `proven` value with the same two conditions, and note the move only when that value is true. Collecting inside `ResolveValue` instead would miss the metadata reads and would need a second collection step beside `metadataReads.All(ProveMove)`.

The pointer load needs separate treatment. It never goes through `ProveMove` as an accepted move, because the load must have exactly three operands while `ProveMove` insists on two. It is nevertheless the centre of the proof, and a caller cannot find it easily when the target was copied between registers first. I split the large condition after the operand count check, note the load there, and then go on with the type, owner and metadata checks. The checks keep their order and their short-circuiting, so the split changes no outcome.

That split also fixes the order of the result: the target's moves from the call backwards, then the pointer load, then the moves behind the type, then those behind the owner, then any metadata reads not already noted. When `ownerIsBound` is true the owner operand is not resolved at all, so its moves are absent from the evidence. That is accurate, because the proof does not depend on them, but it is surprising enough that the parameter's documentation says it.

A proof can fail late, for instance on the last metadata read, after several moves have already passed. Adding directly to the caller's collection would then leave it with half a proof. I gather into a local list, `reliedOn`, and copy it across only once every check has passed. This matters most for a caller that uses one collection across several calls, where leftovers from a rejected call would be indistinguishable from real evidence.

The same instruction can be reached more than once. A metadata read passed by the caller may well be the very move that defines the type operand, and the type and owner chains can share a move. `RelyOn` skips an instruction that is already in the list, comparing with `ReferenceEquals`, because two separate instructions with equal contents are still two pieces of evidence. The linear search is acceptable since I expect these chains to be short, and it does not run at all when `evidence` is null. Entries that the caller's collection already holds are left to the caller.

Take a call whose target is local `v2`. `v2` is defined by a move from `v1` at 0x1010 with the row `mov rbx, rax`. `v1` is defined by a three-operand pointer load at 0x1000 whose third operand is `v0`, and `v0` is defined at 0xFF0 by a move from a type, with a 64-bit `mov` as its row. The owner is a local without a definition, and the move at 0xFF0 is also the only metadata read. With register names that match, the present code returns true and nothing else. The new code returns true and adds three instructions, those at 0x1010, 0x1000 and 0xFF0, in that order, with the last one present only once. If the row at 0xFF0 is a 32-bit load instead, both versions return false, and the collection stays empty although the first two instructions had already been noted.

Two limits deserve care by whoever uses the result. Moves with `Address == 0` are accepted when both registers have the same name, so they appear in the evidence as well, and a caller must not use the address as a unique key. Also, being evidence does not mean being dead: a move may feed other instructions too, so anyone who wants to delete one still has to check its remaining uses. A load from a field or memory that ends a chain is included, because it has passed `ProveMove` before the walk stops.

Tests should pin down the example above with its exact order and the single occurrence of the shared move. They should also cover a proof that fails on the final metadata read with a collection that already holds an entry, which must come back unchanged. A further case should set `ownerIsBound` with an owner that was moved between registers and check that this move is absent. Finally, the same inputs with and without `evidence` must give the same boolean.

@@ -4,7 +4,8 @@
  * decoded at the same address. Prove follows each operand back through its chain of defining
  * moves, requires the defining pointer load to carry a type as its third operand, and requires an
  * owner argument unless the caller says it is bound. Every move on the way is checked by
- * ProveMove, which uses FullPointerMove for instructions that have an address.
+ * ProveMove, which uses FullPointerMove for instructions that have an address. A caller can also ask
+ * for the instructions that a successful proof rests on; a failed proof hands over none.
  */
 using System.Runtime.CompilerServices;
 using Cpp2IL.Core.ISIL;
@@ -26,19 +27,38 @@
   /// </summary>
   private static readonly ConditionalWeakTable<MethodAnalysisContext, Dictionary<ulong, Iced.Intel.Instruction>> Rows = new();
 
-  internal static bool Prove(MethodAnalysisContext method, Instruction call, IReadOnlyDictionary<LocalVariable, Instruction> definitions, IReadOnlyCollection<Instruction> metadataReads, bool ownerIsBound = false)
+  /// <summary>
+  /// Returns whether the target, type and owner of an indirect call, and all the given metadata
+  /// reads, travelled only through full-width pointer moves.
+  /// </summary>
+  /// <param name="evidence">
+  /// If given, receives each instruction the proof rests on once, and only when the proof holds: the
+  /// moves behind the target from the call backwards, the pointer load, the moves behind the type,
+  /// those behind the owner, then the remaining metadata reads. A bound owner is not followed, so
+  /// its moves are absent. The instructions may have other uses besides this call.
+  /// </param>
+  internal static bool Prove(MethodAnalysisContext method, Instruction call, IReadOnlyDictionary<LocalVariable, Instruction> definitions, IReadOnlyCollection<Instruction> metadataReads, bool ownerIsBound = false, ICollection<Instruction>? evidence = null)
   {
     var rows = Rows.GetValue(method, m => X86Utils.Disassemble(m).Where(r => !r.IsInvalid).GroupBy(r => r.IP).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single()));
     // For OpCode.Call the target sits at operand 2 and the owner at 3; for other opcodes they sit
     // at 1 and 2.
     var indirect = call.OpCode == OpCode.Call ? 2 : 1;
+    // Gathered here first, so that a proof failing halfway leaves the caller's collection alone.
+    var reliedOn = new List<Instruction>();
     if (ResolveValue(call.Operands[indirect]) is not LocalVariable callTarget ||
         !definitions.TryGetValue(callTarget, out var pointerLoad) ||
-        pointerLoad.Operands.Count != 3 ||
-        ResolveValue(pointerLoad.Operands[2]) is not TypeAnalysisContext ||
+        pointerLoad.Operands.Count != 3)
+      return false;
+
+    // The load has three operands, so it never passes through ProveMove and is noted here.
+    RelyOn(pointerLoad);
+    if (ResolveValue(pointerLoad.Operands[2]) is not TypeAnalysisContext ||
         !ownerIsBound && ResolveValue(call.Operands[indirect + 1]) is null ||
         !metadataReads.All(ProveMove))
       return false;
+
+    foreach (var instruction in reliedOn)
+      evidence?.Add(instruction);
 
     return true;
 
@@ -49,10 +69,14 @@
 
       // With no address there is no decoded row to check, so only a move between two registers of
       // the same name is accepted.
-      if (move.Address == 0)
-        return move.Operands[1] is LocalVariable source && destination.Register.Name == source.Register.Name;
+      var proven = move.Address == 0
+        ? move.Operands[1] is LocalVariable source && destination.Register.Name == source.Register.Name
+        : rows.TryGetValue(move.Address, out var decoded) && FullPointerMove(decoded, destination.Register.Name, move.Operands[1]);
 
-      return rows.TryGetValue(move.Address, out var decoded) && FullPointerMove(decoded, destination.Register.Name, move.Operands[1]);
+      if (proven)
+        RelyOn(move);
+
+      return proven;
     }
 
     object? ResolveValue(object? argument)
@@ -67,11 +91,19 @@
         if (!seen.Add(variable) || !ProveMove(source)) return null;
         var value = source.Operands[1];
         // A load from a field, memory or a static field stops the walk at the loading local, so
-        // callers get that variable rather than the memory source.
+        // callers get that variable rather than the memory source. The load has passed ProveMove by
+        // then, so it counts as evidence like the moves before it.
         if (value is FieldReference or MemoryOperand || value is FieldAnalysisContext { IsStatic: true }) return variable;
         current = source.Operands[1];
       }
       return current;
+    }
+
+    // Chains can share a move, and a metadata read can be part of one, so repeats are skipped.
+    void RelyOn(Instruction instruction)
+    {
+      if (evidence is not null && !reliedOn.Exists(known => ReferenceEquals(known, instruction)))
+        reliedOn.Add(instruction);
     }
   }
 
